An event whose XML contains a self-closing data or action element is read wrongly: the items after it can disappear, and their type, value and text can land on the empty item. A self-closing item should be kept with only its own attributes, and every later item read normally, so captured events show correct columns.

The loop in Parse adds an item for each data or action element and then always hands the reader to ReadDataItem or ReadActionItem. Those helpers advance to the matching end tag and pick up type, value and text children on the way. A self-closing element has no end tag, so the helper runs on into whatever follows and stops at the end tag of a later item of the same kind, or at the end of the input.

Take an event containing <data name="a"/> followed by <data name="b"><value>2</value></data>. Today Data holds one item, a, with Value "2", and b is lost. What I want is two items: a with a null Value, and b with Value "2". Similarly, an empty data element followed only by an action absorbs that action's value, and the action never reaches Actions. Callers look items up by name and prefer Text when it is set, so a misplaced value is probably displayed as if it were genuine.

The cure is to skip the helper when the element is self-closing. The catch is timing: IsEmptyElement describes the current node, and both branches move onto attributes before the helper call, where it is false. So I take the answer once, right after Read and before either branch. Checking inside the helpers would mean moving the reader back to the element first and repeating that in both. When the helper is skipped, the reader may rest on an attribute of the empty element, and the next Read simply goes on to the following node.

An element written as <data name="a"></data> is not self-closing, so it still goes to the helper, which stops at its end tag. The comments that describe the hand-over need to mention the exception. Tests should pin the two-item example, the same shape for actions, an empty data element directly before an action, and an empty item in last position, which should still be present with its name.

@@ -3,9 +3,9 @@
  * data items and action items. Parse checks that the first node is an event element and copies its
  * attributes. Unless told to skip content, it then walks the rest of the input with one
  * forward-only reader, handing that reader to ReadDataItem or ReadActionItem at each data or
- * action element. Those helpers advance the same reader to the matching end tag and read the type,
- * value and text children. They record an XmlException from a value or text on the item instead of
- * throwing it.
+ * action element that has an end tag. Those helpers advance the same reader to that end tag and
+ * read the type, value and text children. They record an XmlException from a value or text on the
+ * item instead of throwing it.
  */
 using GDzv;
 using System;
@@ -168,9 +168,14 @@
             }
 
             // Each item is added to its list before its children are read. The helpers stop with
-            // the reader on the item's end tag, so the next Read here resumes after it.
+            // the reader on the item's end tag, so the next Read here resumes after it. They are
+            // not called for a self-closing item: it has no end tag, and they would read on into
+            // the items that follow.
             while (reader.Read())
             {
+                // Taken before the attributes are read, because IsEmptyElement describes the
+                // current node and is false on an attribute.
+                bool isEmptyElement = reader.IsEmptyElement;
                 if (string.Equals(reader.Name, "data", StringComparison.Ordinal))
                 {
                     XEventDataItem item = new XEventDataItem();
@@ -182,7 +187,10 @@
                         item.Name = reader.Value;
                     }
                     data.Add(item);
-                    ReadDataItem(reader, item);
+                    if (!isEmptyElement)
+                    {
+                        ReadDataItem(reader, item);
+                    }
                 }
                 else if (string.Equals(reader.Name, "action", StringComparison.Ordinal))
                 {
@@ -201,7 +209,10 @@
                         }
                     }
                     actions.Add(item);
-                    ReadActionItem(reader, item);
+                    if (!isEmptyElement)
+                    {
+                        ReadActionItem(reader, item);
+                    }
                 }
             }
             return result;
